The fight tests check that a swipe kills the right enemy, but never that it spares the others. A swipe that also hit a neighbouring lane, or that killed something on an empty swipe, would still pass. Only one lane is ever swiped, the first one that happens to be ready, so some directions may never be exercised. Coin payouts are tested only with double coins on, so the ordinary single-coin reward is never checked. The suite should prove that each of the four swipe directions reaches its own lane and only that lane, and that coins pay one normally and two when doubled.

Every swipe test today checks only the enemy that is meant to die. In the first stage of the border-swipe test, `border` must be dead, `behind` alive and the score 1. In the second, `behind` must be dead and the score 2. In the empty swipe, the sound must be `emptyPunchSound` and the score must stay 2. Nothing looks at enemies in the other three lanes. Nothing confirms that the empty swipe left every enemy standing, either. The score check does not catch that: a swipe that kills an extra enemy in the wrong lane might not award a point for it.

Take an example. The lane chosen is "up", with enemies at distances 1 and 2, and a "left" enemy stands at distance 2. A bug that also kills the left enemy passes all the current assertions: border dead, behind alive, score 1. With the new checks, the living enemies outside "up" are collected before the swipe and must all still be alive after it, so the same run fails on the left enemy.

I add a small static helper, `Others(string lane)`, next to `At`. It returns the living enemies whose lane differs from the given one, as an array. It takes a snapshot, so the list cannot change while the swipe happens. It filters on `!e.IsDead` because an enemy killed in an earlier stage may still be returned by `Enemies()` for a while, probably during its death animation. Asserting that such an enemy is alive would then fail for the wrong reason. The first two stages take this snapshot right before `Do("swipe " + lane)`, and afterwards `Assert.All(others, e => Assert.False(e.IsDead))` runs. That is the same `Assert.All` form the super-strike test already uses.

The empty swipe gets a slightly wider check. Its lane has no enemy closer than 2.99, so nothing anywhere should die, not just nothing in other lanes. There I snapshot every living enemy, whatever its lane, and require all of them to survive. Together with the existing sound checks and the unchanged score, this pins the miss down fully.

The second gap is coverage of directions. `WaitForLane` returns the first lane in `Lanes` order whose condition holds, so the swipe test hits whichever lane comes ready first. Over many runs that is probably mixed, but no single run is sure to swipe all four directions. The tutorial swipes each lane once, but it runs in `GameStartScreen` with a single enemy on the field, so it says nothing about selectivity during a run. I want a test that walks through "left", "right", "up" and "down" in turn during a real run. For each lane it waits until that lane has a border enemy, swipes it and checks four things: the punch sound plays, that enemy dies, every other living enemy survives, and the score rises by exactly one.

For that test I need to wait on a condition that is not of the form "some lane matches", because the lane is fixed by the loop. `WaitForLane` holds the 3000-step, 0.02-second cap inline, and copying that loop would create a second place for the limit to drift. So I pull the loop into `WaitUntil(System.Func<bool> done)`. It waits frame by frame under the same cap and fails with `Assert.True(done())` if the condition never holds. `WaitForLane` then becomes a call to `WaitUntil(() => Lanes.Any(matches))` followed by `Lanes.First(matches)`. Its behaviour is the same: it stops as soon as any lane matches, fails the test if none ever does, and returns the first matching lane in the same order. The failing assertion changes from `NotNull` to `True`, but in both cases it fails the test after the full wait. I move the comment about the cap into `WaitUntil`, where the loop now lives, and reword it so it no longer mentions the `NotNull` check.

In the new test, "every other living enemy" includes the enemy behind the border one in the same lane. `Others` would miss that one, so here I snapshot `Enemies().Where(e => e != border && !e.IsDead)`. This is stricter than the first swipe test's single `behind` check: it also covers enemies at distance 3 or more in the swiped lane. The score step of one follows from the first swipe test, where one punch takes the score from 0 to 1.

One hazard in the per-lane test is the super strike. When `Sp.readyForSuperStrike` is true, the next swipe kills every enemy, which would break the "others survive" check with a confusing message. Four ordinary punches are probably far from a full bar, since the super-strike test needs a loop of fights to fill it. Still, I assert `Assert.False(Sp.readyForSuperStrike)` before each swipe. If tuning ever makes the bar fill that fast, the failure will point at the real cause and not look like a lane bug.

There is also the question of whether waiting without fighting is safe. The existing swipe test already waits up to sixty seconds for enemies to line up, without punching anything, and expects the run to continue. The new test relies on the same behaviour, and at the end it checks that the state is still `GameRunning`, so a run that ended mid-loop would show up there.

The last gap is in the coins test. It sets `Sp.DoubleCoinsEnabled = true` and expects a total of 2. No test checks the normal payout of a coin enemy, so a bug that always doubled coins would go unnoticed. I could add a second near-copy of the test, but the two differ only in the flag and the expected count. I therefore turn the test into an xUnit `[Theory]` with `[InlineData(false, 1)]` and `[InlineData(true, 2)]`, parameterised on `doubleCoins` and `coinsPerEnemy`. The doubled case keeps its exact check, `Assert.Equal(2, Sp.TotalCoins)` after the first coin arrives with the score still under 10. The plain case expects 1 under the same conditions. The flag is set explicitly in both cases, so the plain case does not depend on the default staying false. Renaming the method is safe because test methods are found by reflection and nothing calls them by name.

Both coin cases share one assumption with the current test: a single half-second `Fight` pays for one coin enemy at most. With doubling off, two coin enemies in one fight would give 2, not 1, and with doubling on they would give 4, not 2. The existing test already accepts that risk, and the jump from zero coins happens at the first coin kill, so I keep the same loop.

The only new names are the two helpers, which are private static members of this class, the new per-lane test and the renamed theory. No existing assertion is loosened. The first swipe test keeps every check it had and gains the survival checks. The coin check for the doubled case is unchanged inside the theory. The header comment's description of `At` and `WaitForLane` as frame-by-frame waiters is still true.

@@ -70,15 +70,20 @@
 
     static readonly string[] Lanes = { "left", "right", "up", "down" };
 
+    /// <summary>Waits, frame by frame, until the condition holds, failing the test if it never does.</summary>
+    static void WaitUntil(System.Func<bool> done)
+    {
+        // The wait is capped at 3000 steps of 0.02 s, sixty seconds in all, and stops as soon as
+        // the condition holds; if it never does, the True check fails the test.
+        for (var i = 0; i < 3000 && !done(); i++) Do("wait 0.02");
+        Assert.True(done());
+    }
+
     /// <summary>Waits, frame by frame, until a lane matches; returns the first that does.</summary>
     static string WaitForLane(System.Func<string, bool> matches)
     {
-        // The wait is capped at 3000 steps of 0.02 s, sixty seconds in all, and stops as soon as
-        // any lane matches; if none ever does, the NotNull check fails the test.
-        for (var i = 0; i < 3000 && !Lanes.Any(matches); i++) Do("wait 0.02");
-        var lane = Lanes.FirstOrDefault(matches);
-        Assert.NotNull(lane);
-        return lane;
+        WaitUntil(() => Lanes.Any(matches));
+        return Lanes.First(matches);
     }
 
     /// <summary>
@@ -88,6 +93,10 @@
     static EnemyController At(string lane, int distance) => Enemies().FirstOrDefault(e =>
         Lane(e) == lane && Mathf.Abs(e.transform.position.magnitude - distance) < 0.01f);
 
+    /// <summary>The living enemies in every lane but the given one, taken as a snapshot.</summary>
+    static EnemyController[] Others(string lane) =>
+        Enemies().Where(e => Lane(e) != lane && !e.IsDead).ToArray();
+
     [Fact]
     public void ASwipeKillsTheBorderEnemyOfItsLaneElseTheOneBehindAndAnEmptySwipeMisses()
     {
@@ -98,37 +107,71 @@
         // dies.
         var lane = WaitForLane(l => At(l, 1) != null && At(l, 2) != null);
         EnemyController border = At(lane, 1), behind = At(lane, 2);
+        // Enemies in the other three lanes, whatever their distance, must outlive the swipe.
+        var others = Others(lane);
         Do("swipe " + lane);
         Assert.True(border.IsDead);
         Assert.False(behind.IsDead);
+        Assert.All(others, e => Assert.False(e.IsDead));
         Assert.Equal(1, Game.currentScore);
 
         // No enemy may be anywhere nearer than 1.99, not even between steps, so the enemy at 2 is
         // the nearest and the swipe must reach one step further.
         lane = WaitForLane(l => At(l, 1) == null && At(l, 2) != null && !Enemies().Any(e => Lane(e) == l && e.transform.position.magnitude < 1.99f));
         behind = At(lane, 2);
+        others = Others(lane);
         Do("swipe " + lane);
         Assert.True(behind.IsDead);
+        Assert.All(others, e => Assert.False(e.IsDead));
         Assert.Equal(2, Game.currentScore);
 
         // No enemy may be within 2.99 of the lane, so the swipe hits nothing and the score must
         // stay at 2.
         lane = WaitForLane(l => !Enemies().Any(e => Lane(e) == l && e.transform.position.magnitude < 2.99f));
+        // A miss harms nobody: every enemy alive before it, in any lane, is still alive after.
+        var alive = Enemies().Where(e => !e.IsDead).ToArray();
         var output = Do("swipe " + lane);
         Assert.Contains("[sound] emptyPunchSound", output);
         Assert.DoesNotContain("[sound] punchSound", output);
         Assert.Equal(2, Game.currentScore);
-    }
-
-    [Fact]
-    public void CoinEnemiesGiveTwoCoinsWhileDoubleCoinsAreEnabled()
-    {
-        LaunchPastTutorial();
-        Sp.DoubleCoinsEnabled = true;
+        Assert.All(alive, e => Assert.False(e.IsDead));
+    }
+
+    [Fact]
+    public void EachOfTheFourSwipesKillsOnlyTheBorderEnemyOfItsOwnLane()
+    {
+        LaunchPastTutorial();
+        Do("press PlayButtonPressed");
+        // Every lane is taken in turn, so each of the four swipe directions is shown to reach its
+        // own border enemy and nothing else, not even the enemies queued behind it.
+        foreach (var lane in Lanes)
+        {
+            WaitUntil(() => At(lane, 1) != null);
+            var border = At(lane, 1);
+            var spared = Enemies().Where(e => e != border && !e.IsDead).ToArray();
+            var score = Game.currentScore;
+            // A full bar would turn the swipe into a super strike that kills everyone.
+            Assert.False(Sp.readyForSuperStrike);
+            var output = Do("swipe " + lane);
+            Assert.Contains("[sound] punchSound", output);
+            Assert.True(border.IsDead);
+            Assert.All(spared, e => Assert.False(e.IsDead));
+            Assert.Equal(score + 1, Game.currentScore);
+        }
+        Assert.Equal(Constants.GameState.GameRunning, Sp.gameState);
+    }
+
+    [Theory]
+    [InlineData(false, 1)]
+    [InlineData(true, 2)]
+    public void CoinEnemiesGiveOneCoinOrTwoWhileDoubleCoinsAreEnabled(bool doubleCoins, int coinsPerEnemy)
+    {
+        LaunchPastTutorial();
+        Sp.DoubleCoinsEnabled = doubleCoins;
         Do("press PlayButtonPressed");
         while (Sp.TotalCoins == 0) Fight(0.5f);
         Assert.True(Game.currentScore < 10);
-        Assert.Equal(2, Sp.TotalCoins);
+        Assert.Equal(coinsPerEnemy, Sp.TotalCoins);
     }
 
     [Fact]
